A live challenge row decides once, when its data is set, whether the match is ready, in progress or finished, and never looks again. If the list stays open while a match starts or ends, the row keeps the old icon, date text and label. Worse, a match that has just started still refuses clicks, and one that has just ended with nothing to review still opens the detail. The row should follow the clock on its own. It should switch its look when a start or end time passes, and a click should always act on the current state.

Today the whole time decision happens inside SetData. It compares item.MatchStartTime and item.MatchEndTime with DateTime.Now and turns on the ready, game or finish icon. It sets LblIconDesc and LblDate and decides _HaveToDetail. Nothing ever runs that comparison again. OnClicked reads _HaveToDetail as SetData left it, and loadDetail only rechecks the modal flag. The row is a snapshot of the moment the list was filled.

That matters because these rows sit in a list of live challenges, which is exactly where a start or end time passes while someone is looking. Suppose SetData runs at 19:58 for a match with start 20:00 and end 21:00. The row shows the ready icon, the ready description and the date without a tilde, and _HaveToDetail is false. At 20:05 the match is running, but the row still says ready and a click does nothing. The user has to leave and come back to get in. At 21:05 the reverse happens. If the row was instead filled during the match and GameInfomation is 0, it still shows the game icon and LblEnterable, and a click still opens the detail of a match that is over.

The fix is to keep the time decision alive. I split SetData at the point where the time-independent part ends. Title, player, people count and the tag stay in SetData, since the tag depends only on GameInfomation "in any time state", as its comment says. Everything from the icon lookups down moves into a method that takes a single `now` and applies the look for that moment. SetData ends by calling it with DateTime.Now. The icon lookups, the SetActiveChildren calls on GbjIcons and GbjHighlight, the reset of _HaveToDetail and the three branches can stay where they are. They stay at the same indentation, now as the body of the new method rather than the tail of SetData. The only changes inside them are that the branch conditions read a computed state instead of calling DateTime.Now, and that the date lines read _Data instead of the item parameter, which no longer exists there.

I introduce a small private enum with None, Ready, Game and Finish, and a helper that maps a time to a state. The mapping copies today's comparisons exactly. Ready while MatchStartTime > now, Game while MatchEndTime > now, otherwise Finish. The strict greater-than is kept, so a match whose start equals now is already Game, just as it would be today. A side benefit is that the present code reads DateTime.Now twice, once per condition, while the new code reads it once per decision, so the two comparisons always see the same instant.

To know when to look again, each state has a boundary. Ready runs out at MatchStartTime, Game at MatchEndTime, and Finish never, which I express as DateTime.MaxValue. The field holding the boundary starts at DateTime.MaxValue, so before SetData has run nothing ever fires and _Data is never touched. A Unity Update on the row compares DateTime.Now with that boundary and reapplies the state only when it has passed. That is one cheap comparison per frame per row, with no timers or coroutines to manage. I considered a coroutine that waits until the boundary. But a coroutine dies when the row is deactivated and would have to be restarted on every SetData. The comparison in Update needs neither and simply resumes when the row is active again.

The applying method also remembers the last applied state and returns early when the state has not changed. It still stores the fresh boundary first. That keeps repeated calls from clicks or Update from flickering the icons. SetData resets the remembered state to None before applying, so a recycled row that gets new data is always rebuilt from scratch, even when its new state happens to match the old one.

There is one visual detail on transitions. The game branch activates LblEnterable and the finished branch activates LblConfirm, but SetData never deactivates either label explicitly. They are probably children of the icon or highlight roots, whose children are switched off first, but that still has to be checked. Today this never matters within one row's life, because each row enters one state only. Once a row can move from Game to Finish, a stray LblEnterable would be wrong. So when the previous state is not None, the method hides both labels before applying the new look. For the first application after SetData nothing extra is hidden, so the initial look of every row stays exactly what it is today.

Clicks need the same freshness. NGUI delivers the click from its own update, and whether that runs before or after this row's Update in a given frame is not something I want to rely on. OnClicked therefore brings the state up to date first, through the same refresh used by Update, and then checks _HaveToDetail and the modal flag as before. A click landing in the frame where 20:00 passes then opens the detail instead of being swallowed.

loadDetail needs one more check. Between the click and the moment the loading screen is up, the end time can pass. If the match then has GameInfomation 0, there is nothing the row should open. After the loading screen is shown I refresh the state again and extend the existing early-exit condition from the modal flag alone to the modal flag or !_HaveToDetail. The exit path is unchanged: wait a frame, close the loading screen and stop, without touching the flag. The comment above it is mended to name both reasons. When the match ends during loading but GameInfomation is nonzero, _HaveToDetail stays true, so the fetch goes ahead and the finished detail is shown, which matches what a fresh click on a finished row does today.

Data where MatchEndTime is not after MatchStartTime behaves sensibly. Before the start the row is Ready with the start as its boundary. Once that passes, the end comparison is already false, so the next application lands directly on Finish with a MaxValue boundary. There is no loop and no intermediate Game frame. A row whose match is already finished when SetData runs gets a MaxValue boundary at once and never reapplies.

The callers keep working. The list view still calls SetData with the item and the shared processing flag by reference, and the registry still refers to the type. No public member changes its signature. The new methods, the enum and the fields are all private. Update is new on the row. If AbstractListItem declares its own Update, Unity calls the most derived one and the compiler at most warns, but that is worth a quick look.

Both comment blocks that describe the row have to change. The file header says the look is picked by comparing the match times with the current time. It should now say that the look is picked again as those times pass and that a click rechecks the state. The class summary gains the note that the row follows the clock while shown. The comment inside the branches about local time stays true and is kept, only reworded to refer to the given time rather than the current one.

A test should pin down the transitions rather than the static looks. With start in the future, the row shows ready and ignores clicks. After the start passes, without another SetData, it shows the game icon and LblEnterable and a click starts loading. After the end passes with GameInfomation 0, the row shows finish, LblEnterable is hidden and clicks are ignored. With GameInfomation nonzero, LblConfirm appears and the click still opens the detail. A case where the end passes between the click and the loading screen should show the loading screen closing with no fetch. Another should check that SetData on a recycled row resets the state even when the new state equals the old one.

@@ -1,7 +1,9 @@
 /*
  * Shows one live challenge row and opens its detail popup on click. SetData fills the labels,
  * picks the ready, in-progress or finished look by comparing the match times with the current
- * time, and records whether a click may open the detail. OnClicked starts loadDetail, which raises
+ * time, and records whether a click may open the detail. While the row is shown, the look is
+ * picked again whenever the start or end time passes, and a click rechecks the state before it
+ * acts. OnClicked starts loadDetail, which raises
  * a loading screen and holds the modal flag from the wrapper given to SetData. While the flag is
  * held, a query job fetches the challenge, and on success the detail popup is attached and shown.
  * SetData must run before any click, since both the flag wrapper and the data come from it.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// List row for a live challenge; opens the detail popup only while it is in progress, or once
-    /// finished if GameInfomation is nonzero.
+    /// finished if GameInfomation is nonzero. The row follows the clock while it is shown, so a
+    /// match that starts or ends under the user's eyes changes its look and clickability.
     /// </summary>
     public class ChallengeLiveItem : AbstractListItem
     {
@@ -42,6 +45,25 @@
         bool _OnLoaded;
 
         /// <summary>
+        /// Time state last applied to the row; the look is only rebuilt when it changes.
+        /// </summary>
+        LiveState _State;
+
+        /// <summary>
+        /// Local time at which the applied state runs out. DateTime.MaxValue once finished, or
+        /// before SetData has run.
+        /// </summary>
+        DateTime _NextBoundary = DateTime.MaxValue;
+
+        enum LiveState
+        {
+            None,
+            Ready,
+            Game,
+            Finish,
+        }
+
+        /// <summary>
         /// Holds the modal flag given to SetData. While it is true, clicks are ignored and
         /// loadDetail stops early.
         /// </summary>
@@ -68,6 +90,31 @@
             // The tag shows whenever GameInfomation is nonzero, in any time state.
             NGUITools.SetActive(GbjTag, !item.GameInfomation.Equals (0));
 
+            // Nothing has been applied for this data yet, so the look is built from scratch.
+            _State = LiveState.None;
+            applyTimeState(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Picks the ready, in-progress or finished look for the given local time and records when
+        /// it has to be picked again. Leaves the row alone if the state has not changed.
+        /// </summary>
+        void applyTimeState(DateTime now)
+        {
+            LiveState state = getTimeState(now);
+            _NextBoundary = getNextBoundary(state);
+
+            if (state == _State)
+                return;
+
+            // A row that changes state while shown must not keep the previous state's label.
+            if (_State != LiveState.None)
+            {
+                NGUITools.SetActive(LblEnterable.gameObject, false);
+                NGUITools.SetActive(LblConfirm.gameObject, false);
+            }
+            _State = state;
+
             GameObject Game     = GbjIcons.transform.Find("game").gameObject;
             GameObject Finish   = GbjIcons.transform.Find("finish").gameObject;
             GameObject Ready    = GbjIcons.transform.Find("ready").gameObject;
@@ -81,9 +128,9 @@
             //클릭 금지
             _HaveToDetail = false;
 
-            // Uses local time; between MatchStartTime and MatchEndTime the row is open to enter,
-            // after MatchEndTime it is finished.
-            if (item.MatchStartTime > DateTime.Now)
+            // Uses the given local time; between MatchStartTime and MatchEndTime the row is open
+            // to enter, after MatchEndTime it is finished.
+            if (state == LiveState.Ready)
             {
                 NGUITools.SetActive(Ready, true);
 
@@ -92,9 +139,9 @@
                 // The start is shown as a month-day pattern plus a short time in the current
                 // culture. The in-progress case appends a tilde, and the finished case adds the
                 // end time on a second line.
-                LblDate.text        = string.Format("{0:M} {0:t}", item.MatchStartTime);
-            }
-            else if (item.MatchEndTime > DateTime.Now)
+                LblDate.text        = string.Format("{0:M} {0:t}", _Data.MatchStartTime);
+            }
+            else if (state == LiveState.Game)
             {
                 _HaveToDetail = true;
 
@@ -103,7 +150,7 @@
 
                 LblIconDesc.text = StringGetter.Get("word/challenges/gamestatus/game");
 
-                LblDate.text        = string.Format("{0:M} {0:t}~", item.MatchStartTime);
+                LblDate.text        = string.Format("{0:M} {0:t}~", _Data.MatchStartTime);
             }
             else
             {
@@ -116,12 +163,51 @@
 
                 LblIconDesc.text = StringGetter.Get("word/challenges/gamestatus/finish");
 
-                LblDate.text        = string.Format("{0:M} {0:t}~\n{1:M} {1:t}", item.MatchStartTime, item.MatchEndTime);
-            }
+                LblDate.text        = string.Format("{0:M} {0:t}~\n{1:M} {1:t}", _Data.MatchStartTime, _Data.MatchEndTime);
+            }
+        }
+
+        LiveState getTimeState(DateTime now)
+        {
+            if (_Data.MatchStartTime > now)
+                return LiveState.Ready;
+            if (_Data.MatchEndTime > now)
+                return LiveState.Game;
+            return LiveState.Finish;
+        }
+
+        DateTime getNextBoundary(LiveState state)
+        {
+            switch (state)
+            {
+                case LiveState.Ready:   return _Data.MatchStartTime;
+                case LiveState.Game:    return _Data.MatchEndTime;
+                default:                return DateTime.MaxValue;
+            }
+        }
+
+        void Update()
+        {
+            refreshTimeState();
+        }
+
+        /// <summary>
+        /// Applies the state again once the boundary of the current one has passed. Does nothing
+        /// before SetData, since the boundary is DateTime.MaxValue until then.
+        /// </summary>
+        void refreshTimeState()
+        {
+            DateTime now = DateTime.Now;
+            if (now >= _NextBoundary)
+                applyTimeState(now);
         }
 
         public void OnClicked()
         {
+            // A boundary may have passed since this row's last Update, so the state is brought up
+            // to date before deciding.
+            refreshTimeState();
+
             if (_HaveToDetail && !_ModalMode.Value)
             {
                 StartCoroutine(loadDetail());
@@ -133,9 +219,10 @@
             yield return StartCoroutine(SceneMng.Instance.ShowLoading (this));
 
             // Rechecked after the loading screen is up, since the flag may have been set during
-            // that wait. In that case the loading screen closes a frame later and nothing is
-            // fetched.
-            if (_ModalMode.Value)
+            // that wait, or the match may have ended with nothing to show. In either case the
+            // loading screen closes a frame later and nothing is fetched.
+            refreshTimeState();
+            if (_ModalMode.Value || !_HaveToDetail)
             {
                 yield return null;
                 SceneMng.Instance.CloseLoading (this);
